Taking a person object out of the collection always deletes its underlying object from the perspective's data as well. Callers need a way to drop an entry from the collection alone and leave that data in place. Ordinary removal must keep deleting as it does today.

Every removal ends up in OnRemove, which unconditionally calls sm_remove on sm_objektsData with the entry's SM_Object and false. For a caller that only wants an entry out of this collection, there is no way to say so: removing it costs the data object too. SocialMapRemote exposes the collection publicly as PersonObjects, so such a caller could sit anywhere in the program.

The deletion lives in the hook, so the choice has to reach the hook, and its signature is fixed by CollectionBase. Removing through InnerList would skip the hook, but it would also skip validation and anything later added to OnRemove. A public setting on the collection would work, yet a caller who forgets to reset it would silently change every later removal. I prefer a second Remove that takes keepObjektData, holds it in a private field for the length of one List.Remove call, and resets it in a finally block.

The finally block matters because List.Remove throws an ArgumentException when the entry is not in the collection. Without the reset, a failed Remove(stranger, true) would leave the field set, and the next plain removal would leave its data behind. The one-argument Remove never touches the field, so it finds false and deletes as before. The header comment and the summary on OnRemove both state that removal deletes, so they need the exception spelled out.

Take an entry whose SM_Object is in the perspective data. Today Remove(entry) takes it out of the list and calls sm_remove(entry.SM_Object, false), and that stays so; Remove(entry, false) does the same. Remove(entry, true) takes it out of the list and makes no sm_remove call. A test should pin those outcomes, and also that a plain Remove still deletes after a keeping removal, whether that one succeeded or threw. I add no matching form for removal by ID, since a caller can look the entry up first.

@@ -2,8 +2,8 @@
  * A typed CollectionBase of SocialMapPersonObject entries that belongs to a SocialMapRemote
  * parent. Entries can be looked up by position or by a 36-character ID. Adding also registers the
  * object in Parent.sm_objekts, and the CollectionBase hooks assign the parent on insert. Removing
- * an entry also deletes its underlying SM_Object from the perspective's objects data. Parent must
- * be set before any Add.
+ * an entry also deletes its underlying SM_Object from the perspective's objects data, unless the
+ * caller asks to keep it. Parent must be set before any Add.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,26 @@
             List.Remove(value);
         }
 
+        // Only set while Remove(value, true) runs; read by OnRemove.
+        private bool _KeepObjektData;
+
+        /// <summary>
+        /// With keepObjektData the entry leaves this collection, but its SM_Object stays in the
+        /// perspective's objects data.
+        /// </summary>
+        public void Remove(SocialMapPersonObject value, bool keepObjektData)
+        {
+            _KeepObjektData = keepObjektData;
+            try
+            {
+                List.Remove(value);
+            }
+            finally
+            {
+                _KeepObjektData = false;
+            }
+        }
+
         public void Remove(string ID)
         {
             // The lookup guards the call, so an unknown or malformed ID does nothing instead of
@@ -157,13 +177,15 @@
         }
 
         /// <summary>
-        /// Uses the removed object's own Parent to delete its SM_Object from the perspective data.
+        /// Uses the removed object's own Parent to delete its SM_Object from the perspective data,
+        /// unless the running removal asked to keep it.
         /// Clear goes through OnClear rather than this hook, so clearing the collection does not
         /// delete these objects.
         /// </summary>
         protected override void OnRemove(int index, Object value)
         {
-            (value as SocialMapPersonObject).Parent.sm_perspectiveData.sm_objektsData.sm_remove((value as SocialMapPersonObject).SM_Object, false);
+            if (!_KeepObjektData)
+                (value as SocialMapPersonObject).Parent.sm_perspectiveData.sm_objektsData.sm_remove((value as SocialMapPersonObject).SM_Object, false);
         }
 
         /// <summary>
